An IdM phone number without a country code or an extension, such as +310-9997777, is refused on reading, although the code's own comments list it as an expected form. Contacts in that form should be read like the others, with no extension set. Reading is also too lenient elsewhere: ten characters that are not all digits pass as a number, and a number followed by more than one extension can come back as the wrong number. Both should be refused with the existing error. A contact number that is not ten digits should likewise be refused when an IdM number is written.

ToContactPhoneNumber opens with a short list of sample forms in comments, and one of them is +310-9997777. The code underneath does not honour that sample. After the leading plus sign is dropped and the remaining plus signs become dashes, the text splits into two parts, and the switch has cases for three and four parts only. The default case says openly that such forms end up there and throw. So the comments promise a form that the method refuses.

The cause is that the switch reasons from the count of parts, while the real question is where the number starts. A country code may or may not stand in front, and an extension may or may not stand behind. Three parts can therefore mean two different things, which is why that case already carries a nested test. Two parts have only one sensible meaning, area code plus local number, and nobody has written that branch.

The smallest remedy is a third case for two parts. I decide against it because it would repeat the join, the length assertion and the assignment of the extension once more, and the looser problems below would then need mending in every branch. I prefer to settle the position of the number first, derive the position of the extension from it, and then have one join and one check for all forms.

For the position I keep the rule that the three-part case uses today: when the first two parts together have ten characters, the number starts at the first part, otherwise at the second. Choosing by length rather than by digits is deliberate. If the choice itself depended on digits, a text like +abc-3109997+777 would slide on to the next pair and come back as 3109997777, a number that nobody wrote there. With the length rule the pair abc3109997 is chosen, as it is now, and the digit check then refuses it.

Take +310-9997777 through both versions. Today the parts are 310 and 9997777, the count is two, and the default case throws a FENSALIXException with the format message. With the new lines the first two parts have ten characters, so the number starts at index 0 and an extension would sit at index 2. There is no such part, so the result is 3109997777 with a null extension, which is also what the three-part form without an extension gives.

The second weakness is that the present code measures length and nothing else. A text such as +310-999777O+392, with a letter O in the last place, has ten characters in its first two parts and is accepted with that letter in the number. The error text speaks of an invalid number and shows a purely numeric sample, so letting this through is hardly intended. I make the test ten characters, every one of them from 0 to 9, and keep the same message.

I compare against the plain range instead of calling char.IsDigit, because that method also returns true for decimal digits of other scripts. The other side expects something shaped like 3109997777, so the narrow range is the honest check. System.Linq is the natural way to run it over the characters of a string, and the utility can use that without any new dependency.

The four-part case hides a subtler error. It always skips the first part and joins the next two. For +310-9997777-392-5 that joins 9997777 and 392, which happens to be ten characters, so the method returns 9997777392 with extension 5. That is a wrong number delivered as a success. Under the new rule the number is found at index 0, the extension belongs at index 2, and a fourth part is one too many, so the text is refused.

I want the kinds of failure to stay as they are for input that is refused today. A part count that fits no form throws FENSALIXException, and a joined number of the wrong length fails through Asserter. The bounds test therefore throws the former and the digit check uses the latter. A single part, as in +3109997777, still has to land in the first group; the position lookup must not touch a second part that does not exist, so it tests the count before it joins anything.

The writing direction has the same gap. ToPhoneNumber asserts a length of ten with a message that says ten digits are required, yet 310-999777 passes because it also has ten characters. The substrings then yield +001-310--999777. Reading that back gives the parts 001, 310, an empty one and 999777, where the second and third join to three characters and fail. Using the same check on both sides makes the existing message true and stops a malformed number before it leaves.

I considered stripping separators from the contact number instead of refusing it. That would not rescue this example, which holds only nine digits, and it would turn the method from a strict converter into a guessing one. The assertion already states what is required, so enforcing it fully seems the smaller surprise. Any caller that passes formatted numbers of ten characters will now get a failure where it used to get a broken string; whether one exists still has to be checked.

Extensions stay as they are. I put no digit rule on them, since neither direction has one today and the sample forms do not settle what they may contain. A separator with nothing behind it, as in +001-310-9997777+, still gives an empty extension rather than null, and ToPhoneNumber treats both alike when it decides whether to append one. The country code is still dropped without being examined, so a code other than 001 is neither refused nor kept.

One ambiguity deserves to be named. A text such as +001-9997777, a country code with the area code missing, also has ten digits in two parts and will now be read as 0019997777. The three-part form with an extension already behaves that way today, because its first two parts pass the same length test. Refusing it would need a rule about valid area codes, which would also change results that are accepted now, so I leave it out and keep the two forms consistent.

Tests should pin the four combinations of country code and extension, plus the dash before an extension as in +310-9997777-0392, all giving 3109997777. They should pin the null extension for the new form, refusal of the letter O sample and of +310-9997777-392-5, and FENSALIXException for one part and for five. On the writing side, 3109997777 with extension 392 should still give +001-310-9997777+392 and read back to the same values, while 310-999777 fails. The sample forms belong in the method's documentation, where a caller meets them.

@@ -12,6 +12,17 @@
     {
         /// const to tell the user what and how to enter a commphone number.
         public const string PhoneNumberErrorMessageFormat = "Invalid CommPhone number detected [{0}], expected format [+001-310-9997777+392]";
+
+        /// <summary>
+        /// The number of digits in a phone number without its country code and extension.
+        /// </summary>
+        private const int PhoneNumberDigits = 10;
+
+        /// <summary>
+        /// The number of parts that hold those digits in an IdM phone number: area code and local number.
+        /// </summary>
+        private const int PhoneNumberParts = 2;
+
         /// <summary>
         /// convert from FENSALIX Application name to an IdM application name.
         /// </summary>
@@ -37,8 +48,9 @@
         public static string ToPhoneNumber(ContactPhone contactPhone)
         {
             Asserter.AssertIsNotNullOrEmptyString("contactPhone.Number", contactPhone.Number);
-            // Only 10-digit numbers are accepted, for example 3109997777.
-            Asserter.Assert((contactPhone.Number.Length == 10), "IdM requires 10 digit phone numbers");
+            // Exactly ten characters, all of them digits, are accepted, for example 3109997777. A
+            // number that still holds separators, such as 310-999777, is refused.
+            Asserter.Assert(InfrastructureMessageTranslationUtility.IsPhoneNumber(contactPhone.Number), "IdM requires 10 digit phone numbers");
             // For example, 3109997777 with extension 392 becomes +001-310-9997777+392: the last
             // seven digits are joined and the extension follows a plus sign.
             string number = string.Format("+001-{0}-{1}{2}", contactPhone.Number.Substring(0, 3), contactPhone.Number.Substring(3, 3), contactPhone.Number.Substring(6, 4));
@@ -50,19 +62,19 @@
         /// </summary>
         /// <param name="commPhone">The IdM commPhone object to convert.</param>
         /// <returns>A FENSALIX Contact phone.</returns>
+        /// <remarks>
+        /// The country code and the extension are both optional, so these forms are read:
+        /// +001-310-9997777+392, +001-310-9997777, +310-9997777+392 and +310-9997777.
+        /// A dash may stand before the extension in place of the plus sign, as in +310-9997777-0392.
+        /// The country code is not kept, and a number without an extension gets a null extension.
+        /// </remarks>
         public static ContactPhone ToContactPhoneNumber(CommPhone commPhone)
         {
             Asserter.AssertIsNotNull("CommPhone", commPhone);
             Asserter.AssertIsNotNullOrEmptyString("CommPhone.TypeOfContactPhone", commPhone.TypeOfContactPhone);
             Asserter.AssertIsNotNullOrEmptyString("CommPhone.PhoneNumber", commPhone.PhoneNumber);
             ContactPhoneType phoneType = InfrastructureMessageTranslationUtility.ToContactPhoneType(commPhone.TypeOfContactPhone);
-            string phoneNumber;
-            string extension;
-            //      12345678901234
-            // +001-310-9997777+392
-            // +310-9997777+392
-            // +310-9997777
-            // +310-9997777-0392
+            // Every refusal of the number below carries the whole text as it came in.
             string errorMessage = string.Format(InfrastructureMessageTranslationUtility.PhoneNumberErrorMessageFormat, commPhone.PhoneNumber);
             // At least 10 characters are required before the string is split, so short input fails
             // with the format message.
@@ -73,36 +85,21 @@
             // "001-310-9997777+392".
             text = text.Right(commPhone.PhoneNumber.Length - 1);
             // Plus signs become dashes before splitting, so an extension after either separator
-            // ends up as a fourth part, for example ["001","310","9997777","392"].
+            // ends up as the last part, for example ["001","310","9997777","392"].
             string[] textParts = text.Replace('+', '-').Split('-');
-            switch (textParts.Length)
-            {
-                // With three parts, when the first two add up to 10 digits they form the number and
-                // the last part is the extension, for example "310"+"9997777" and "392"; otherwise
-                // the first part is dropped and the last two are joined, so they must add up to 10
-                // digits, for example "310"+"9997777".
-                case 3:
-                    if ((textParts[0] + textParts[1]).Length == 10)
-                    {
-                        phoneNumber = textParts[0] + textParts[1];
-                        extension = textParts[2];
-                        break;
-                    }
-
-                    phoneNumber = textParts[1] + textParts[2];
-                    Asserter.Assert((phoneNumber.Length == 10), errorMessage);
-                    extension = null;
-                    break;
-                case 4:
-                    phoneNumber = textParts[1] + textParts[2];
-                    Asserter.Assert((phoneNumber.Length == 10), errorMessage);
-                    extension = textParts[3];
-                    break;
-                // Forms such as "+310-9997777", which split into only two parts, end up here and
-                // throw.
-                default:
-                    throw new FENSALIXException(errorMessage);
-            }
+            int numberIndex = InfrastructureMessageTranslationUtility.FindPhoneNumberIndex(textParts);
+            int extensionIndex = numberIndex + PhoneNumberParts;
+            // The number must be complete, and only one extension may follow it.
+            if (textParts.Length < extensionIndex || textParts.Length > extensionIndex + 1)
+            {
+                throw new FENSALIXException(errorMessage);
+            }
+
+            string phoneNumber = textParts[numberIndex] + textParts[numberIndex + 1];
+            Asserter.Assert(InfrastructureMessageTranslationUtility.IsPhoneNumber(phoneNumber), errorMessage);
+            // Without an extension part the extension is null; a separator with nothing behind it
+            // gives an empty one.
+            string extension = textParts.Length > extensionIndex ? textParts[extensionIndex] : null;
 
             return new ContactPhone() { Type = phoneType, Number = phoneNumber, Extension = extension };
         }
@@ -127,6 +124,31 @@
                 contactPhone = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Find where the area code and local number start in a split IdM phone number.
+        /// </summary>
+        /// <param name="phoneParts">The parts of the IdM phone number, without separators.</param>
+        /// <returns>0 when the number comes first, 1 when a country code stands before it.</returns>
+        private static int FindPhoneNumberIndex(string[] phoneParts)
+        {
+            // Only the length decides here, for example "310"+"9997777" against "001"+"310";
+            // whether the chosen parts are digits is checked afterwards.
+            bool startsWithNumber = phoneParts.Length >= PhoneNumberParts
+                && (phoneParts[0] + phoneParts[1]).Length == PhoneNumberDigits;
+            return startsWithNumber ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Check that a text is a phone number without country code, separators or extension.
+        /// </summary>
+        /// <param name="number">The text to check.</param>
+        /// <returns>A value indicating whether the text is exactly ten digits.</returns>
+        private static bool IsPhoneNumber(string number)
+        {
+            // char.IsDigit would also accept the digits of other scripts.
+            return number.Length == PhoneNumberDigits && number.All(digit => digit >= '0' && digit <= '9');
         }
 
         /// <summary>
